Merge actions that share an entity key are handled inconsistently when the list is changed by key. Removing a key takes out only the first action and leaves the rest. Replacing an update by a merge action leaves the old update in place if some other action for that key comes first, so one entity is processed twice. If creating the merge action fails, the old update is already lost.

Removing a key should remove all its actions. Both replacements should leave exactly one update for the key, counting earlier conflict actions as updates, and a failed replacement should leave the list unchanged.

The list allows several actions per key, and the header comment says so. Reading by key and changing by key are different matters, though. A lookup that returns the first match is a reasonable convention. A removal or replacement that touches only the first match leaves the list in a state that depends on insertion order, and nothing in the method names or the bool result warns of that.

RemoveKey shows it most plainly. It fetches one action through the indexer, logs, and removes that one. Take a list holding a DeleteAssoc and an AddAssoc for key K, in that order. RemoveKey(K) returns true and the list still holds the AddAssoc, so a second call with the same key returns true again. A caller who reads true as "K is gone" is wrong.

Such a pair is not far-fetched. The content comparer adds both add and delete actions under the association key of a modification, so two actions for one association are probably possible in an ordinary merge. Whether one run really produces both for the same key still has to be checked there, but the list permits it and should behave sensibly when it happens.

ReplaceUpdateByMergeAction has a related fault. It takes this[key], whatever its type, and removes it only if it is an Update. With an AddEntity for K followed by an Update for K, the lookup yields the AddEntity, the type check fails, and nothing is removed. The conflict action is then appended regardless, so the list ends as AddEntity, Update, conflict, and whoever enumerates it meets the entity's update twice.

ReplaceUpdateByUpdateAction is closer to right because it searches for an Update for the key specifically. It still stops at the first one. With two updates for K it removes one and appends a fresh one, so there are two again afterwards. The sibling methods therefore disagree about what they replace, and neither guarantees a single update at the end.

The order of work in ReplaceUpdateByMergeAction is the third weakness. It removes the old update, logs that a merge action was added, and only then calls CreateConflictAction. That call can throw when the content comparison gives no usable result. In that case the list has lost the update, has gained nothing, and the log claims the opposite. For a merge that decides what is written to a device, a silently missing update is a bad state to leave behind.

I want one rule for all of this: a change addressed by key covers every action it applies to. For RemoveKey that is every action with the key. For the two replacements it is every Update with the key, while adds and deletes for the same key stay, since those methods speak only of updates.

I considered turning the storage into a dictionary from key to actions, which would make the grouping explicit. That leans on hashing of IKey, whose behaviour I would have to check first, and it loses the single insertion order unless I track it separately. A plain list is enough. I only need its concrete type, because RemoveAll belongs to List and not to IList. The field is private and readonly, so declaring it as List reaches nobody outside the class.

The other option is to refuse duplicates on insertion. I reject it because adding is a separate contract: a delete and an add for one key can both be meaningful, and callers add actions today without expecting earlier ones to disappear. Tightening removal and replacement fixes the awkward results without altering what any add call does.

The two replacement methods then share one helper, ReplaceUpdates, which removes all updates for the key and appends the replacement. Each method keeps its EntityWasNotDeleted check, so nothing happens when the current hash table is null or lacks the key. The replacement is passed in as an argument, which means it is fully built before the list is touched. If CreateConflictAction throws, the exception still reaches the caller, but the earlier update is still there. I keep appending at the end instead of reusing the old index, because that is where the replacement lands today and I have no reason to reorder anything.

With the earlier example, AddEntity and Update for K now become AddEntity and the conflict action. Two updates for K followed by ReplaceUpdateByUpdateAction become one fresh update. With no update for K at all, the helper removes nothing and appends the replacement, as both methods already do. For DeleteAssoc and AddAssoc, RemoveKey(K) empties the list of K and returns true, and a second call returns false.

One consequence deserves to be stated openly. Conflict actions carry the type Update too, so ReplaceUpdateByUpdateAction now drops a conflict action even when a plain update precedes it. Today it would drop the conflict only if that were the first update found. I think this is the right reading, since the caller asks for the entity's update to be a plain one, and keeping a conflict beside it would contradict that. I note it in a comment in the helper so the next reader does not take it for an accident.

The debug messages keep their wording, but the one about the added merge action now comes after the action really is in the list. The message about a failed removal goes away, because RemoveAll works on the very elements it matched and there is no separate search that could miss. The header comment also needs correcting: it should say that lookups return the first match while removal and replacement by key go further.

Tests should pin down the mixed cases, since the simple one-action cases give the same result before and after. I would cover RemoveKey with two types under one key, including the second call returning false and a different key surviving. For each replacement I would cover an add ahead of the update, two updates, an existing conflict action, and no update at all. The last test makes the system data evaluation return a result that is neither a silent merge nor a user-data conflict, expects the exception, and asserts that the original update is still in the list.

@@ -4,8 +4,9 @@
  * repository, may write merged XML into that repository; only actions built by
  * CreateConflictAction write anything. The list keeps the device and service projects and both
  * hash tables, so conflict actions can extract both sides' XML and evaluate it against the hashes
- * when they are created. Several actions may share a key, lookups return the first match, and
- * enumeration yields the actions sorted by type.
+ * when they are created. Several actions may share a key: lookups return the first match, while
+ * RemoveKey removes all of them and the Replace* methods replace all updates among them.
+ * Enumeration yields the actions sorted by type.
  */
 using Selsatia.Sollemex.Core.Contracts.Commissioning;
 using Selsatia.Sollemex.Core.Contracts.Device;
@@ -23,7 +24,7 @@
     internal class MergeActionList : IMergeActionList
     {
         private static readonly ILog Log = EnUsLogManager.GetLogger(typeof(MergeActionList));
-        private readonly IList<IMergeAction> actions = new List<IMergeAction>();
+        private readonly List<IMergeAction> actions = new List<IMergeAction>();
         private readonly IEntries deviceProject;
         private readonly IEntries serviceProject;
         private readonly IHashTable lastCommissioningHashTable;
@@ -81,13 +82,15 @@
 
         public bool RemoveKey(IKey key)
         {
-            // Only the first action for the key is removed; further actions with the same key
-            // stay.
-            if (this[key] is IMergeAction action)
+            // A key can carry several actions, for example a delete and an add of the same
+            // association. All of them are removed, so a lookup finds nothing for the key
+            // afterwards.
+            var removedCount = actions.RemoveAll(action => action.Key.Equals(key));
+            if (removedCount > 0)
             {
                 Log.Debug($"Hashing: Removing merge action with key: {key}");
 
-                return actions.Remove(action);
+                return true;
             }
 
             return false;
@@ -110,47 +113,32 @@
         }
 
 
+        /// <summary>
+        /// Replaces all updates for the key by a single conflict action, or adds the conflict
+        /// action when there is no update. The list stays unchanged when the conflict action
+        /// cannot be created.
+        /// </summary>
         public void ReplaceUpdateByMergeAction(IKey key)
         {
             // Nothing happens when the current Obvobex hash table is null or lacks the key.
             if (EntityWasNotDeleted(key))
             {
-                // The first action for the key is taken whatever its type, so an Update is removed
-                // only if it comes first for this key; a conflict action is added either way.
-                var action = this[key];
-                if (ActionType.Update.Equals(action?.ActionType))
-                {
-                    Log.Debug($"Hashing: Removing update action for {key}");
-                    if (!actions.Remove(action))
-                    {
-                        Log.Debug($"Hashing: Failed to remove update action {key}");
-                    } 
-                }
-
-                Log.Debug($"Hashing: Added merge action for {key}");
-                actions.Add(CreateConflictAction(key));
-            }
-        }
-
+                // Creating the conflict action can throw, so it has to exist before any update is
+                // removed.
+                var conflictAction = CreateConflictAction(key);
+                ReplaceUpdates(key, conflictAction);
+            }
+        }
+
+        /// <summary>
+        /// Replaces all updates for the key by a single plain update, or adds one when there is
+        /// none.
+        /// </summary>
         public void ReplaceUpdateByUpdateAction(IKey key)
         {
             if (EntityWasNotDeleted(key))
             {
-                // Unlike ReplaceUpdateByMergeAction, this searches for an Update action
-                // specifically, so the net effect is to replace the first Update for the key, or
-                // to add one if none exists.
-                var action = actions.ToArray().FirstOrDefault(action => key.Equals(action?.Key) && ActionType.Update.Equals(action?.ActionType));
-                if (action != null)
-                {
-                    Log.Debug($"Hashing: Removing update action for {key}");
-                    if (!actions.Remove(action))
-                    {
-                        Log.Debug($"Hashing: Failed to remove update action {key}");
-                    }
-                }
-
-                Log.Debug($"Hashing: Added merge action for {key}");
-                actions.Add(CreateUpdateAction(key));
+                ReplaceUpdates(key, CreateUpdateAction(key));
             }
         }
 
@@ -189,6 +177,25 @@
             return obvobexEntityExists;
         }
 
+        /// <summary>
+        /// Removes every update for the key and appends the replacement to the list. Actions of
+        /// other types for the same key are left alone.
+        /// </summary>
+        private void ReplaceUpdates(IKey key, IMergeAction replacement)
+        {
+            // Conflict actions have the type Update as well, so an earlier conflict action is
+            // replaced just like a plain update.
+            var removedCount = actions.RemoveAll(action =>
+                key.Equals(action?.Key) && ActionType.Update.Equals(action?.ActionType));
+            if (removedCount > 0)
+            {
+                Log.Debug($"Hashing: Removing update action for {key}");
+            }
+
+            actions.Add(replacement);
+            Log.Debug($"Hashing: Added merge action for {key}");
+        }
+
         private IMergeAction CreateAddAction(IKey entityPath)
         {
             return new MergeAction(entityPath,
